The favorites details view turns down a whole selection as soon as one node in it is remote or a container. Selecting five local files plus one folder-like node therefore gets the same refusal as selecting only that node, although five of the six could be shown.

Please add an opt-in setting on the embedded container, SkipUnsupportedNodes, that lets a mixed selection through with just its supported nodes. A selection with nothing supported in it must still be refused and leave the model alone. The setting is off by default, and with it off every selection gets today's result.

Validate makes two checks before it hands a selection to the view model. It returns false if any node is an IFileRemote, and false again if any node is an IContainer. Both are all-or-nothing: one such node decides the outcome for the whole list, and SetSelectedItems is never reached. That is a sound default, because a details view that shows less than the user selected can mislead. It is also the only behaviour on offer, and a host that would rather show what it can has no way to ask for it.

The cause is that the checks only ask whether an unsupported node exists. They never work out which nodes would be left without it. The information is there, since each node is tested by type, but it collapses into a single yes or no. To offer the lenient behaviour I need the supported part of the selection as a list, and then a decision about what to do when that list is shorter than the one that came in.

I make this a public boolean property on the container, next to Content, which is already a settable property. A constructor argument would also work, but the service adapter already constructs this class with new, and a property leaves that call exactly as it is. Anyone who wants the lenient mode can set it in an object initializer or later. Since a bool starts as false, an untouched container keeps refusing mixed selections, so nobody gets the new behaviour without asking.

The alternative the code itself suggests is to filter always and drop the refusal. I rule that out because the return value matters to whoever calls Validate: a false today probably means that the embedded view is not offered for the selection. Turning that into true for everyone would change what users see without any choice on their part. Two separate switches, one for remote nodes and one for containers, would be possible too, but both kinds are refused for the same reason and nothing here suggests a host wants to treat them differently.

Take a list of one local file and one IContainer. Under the present lines the remote check passes, the container check finds a match, and Validate returns false with the model untouched. Under the new lines the supported list has one entry against two in the input. With the setting off, that still returns false. With it on, the file alone goes to SetSelectedItems and the result is true.

Now take a list holding a single IFileRemote. Today it gives false. In the new version the supported list has no entries, so the answer is false whether the setting is on or off. I want that refusal deliberately: passing an empty list to the model and returning true would claim that the view can show something when it has nothing to show. An empty input list is another matter. It has no unsupported node, so today it reaches the model and yields true, and comparing the counts, zero against zero, keeps it that way.

When nothing is filtered out I keep handing over the caller's own list and not the filtered copy. The contents would be equal, but the model then receives the very same instance it receives now, and I need not wonder whether it relies on that. Only a selection that was really reduced arrives as a new list, which is again a list of INode, so the SetSelectedItems call stays as written, with the same cancellation token and progress. Order is preserved as well, because the filter walks the nodes in sequence.

The two type tests move into one small private helper, so the rule about what this view supports is stated once. A node that is both remote and a container is simply unsupported, as it is now. A null entry in the list matches neither type, so it counts as supported, just as it slips past both checks at present. The summary on Validate says that any remote or container node leads to rejection, which stops being the full truth, so it has to describe the setting, and the comment at the top of the file should mention it too.

Tests should pin down both modes. With the setting off, a mixed list returns false and the model gets no call. With it on, the same list returns true and the model gets only the local nodes, in their original order. A list of only remote nodes or containers returns false in both modes, and an empty list still returns true. I would also check that an all-local selection reaches the model as the same list instance, setting on or off.

@@ -2,7 +2,9 @@
  * Hosts the favorites details scope view as embedded details-view content with its button, and
  * decides which selections it accepts. The constructor sets the container id, stores the button
  * and creates the view, and Validate then checks a selected node list and passes accepted
- * selections to the view's model.
+ * selections to the view's model. A selection that mixes supported and unsupported nodes is
+ * refused as a whole, unless SkipUnsupportedNodes is set; then only its supported nodes are
+ * passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         public IView Content { get; set; }
 
+        /// <summary>
+        /// Decides what happens to a selection that holds remote nodes or containers next to
+        /// supported ones. When false (default) the whole selection is refused; when true the
+        /// unsupported nodes are left out and the remaining ones are shown.
+        /// </summary>
+        public bool SkipUnsupportedNodes { get; set; }
+
 
 
         public EmbeddedFavoritesDetailsScopeViewContainer( EmbeddedFavoritesDetailsScopeViewContentButton i_ContentViewButton )
@@ -45,9 +54,12 @@
 
         /// <summary>
         /// Returns true when the input is not a List&lt;INode&gt; or the view or its model is
-        /// missing; it rejects only when some node is remote or a container. For example, two local
-        /// file nodes reach SetSelectedItems and give true, while a list holding one IContainer
-        /// gives false without updating the model.
+        /// missing. Otherwise it rejects a selection in which some node is remote or a container,
+        /// unless SkipUnsupportedNodes is set and at least one supported node remains. For example,
+        /// two local file nodes reach SetSelectedItems and give true, while a list holding one
+        /// IContainer gives false without updating the model. A local file node together with an
+        /// IContainer gives false by default; with SkipUnsupportedNodes the file node alone reaches
+        /// SetSelectedItems and the result is true.
         /// </summary>
         public bool Validate( object i_Node = null, CancellationToken? i_CancellationToken = null, IProgress<IProgressProvider> i_Progress = null )
         {
@@ -63,15 +75,33 @@
             var dataContext                     = view.DataContext as FavoritesDetailsScopeViewModel;
             if ( dataContext == null ) return true;
 
-            // we do not support remote paths
-            if ( nodes.Any( i_X => i_X is IFileRemote ) ) return false;
+            // if some nodes are not supported ...
+            var supportedNodes                  = nodes.Where( i_X => IsSupported( i_X ) ).ToList();
+            if ( supportedNodes.Count < nodes.Count )
+            {
+                // refuse the selection, unless we may skip them and something is left to show
+                if ( !this.SkipUnsupportedNodes || supportedNodes.Count == 0 ) return false;
 
-            // we do not support container
-            if ( nodes.Any( i_X => i_X is IContainer ) ) return false;
+                nodes                           = supportedNodes;
+            }
 
             // update selected items in view model
             dataContext.SetSelectedItems( nodes, i_CancellationToken, i_Progress );
             return true;
         }
+
+
+
+        /// <summary>
+        /// Returns true when the details view can show the given node
+        /// </summary>
+        private static bool IsSupported( INode i_Node )
+        {
+            // we do not support remote paths
+            if ( i_Node is IFileRemote ) return false;
+
+            // we do not support container
+            return !( i_Node is IContainer );
+        }
     }
 }
